The dismissal handler for AdMob ads picks its behaviour with three separate `if` checks on the same ad type. A comment has to explain that only one of them can ever match. The handler should say this in its structure, so a reader or a later maintainer cannot accidentally let two branches run for one dismissal. Flags, re-requests and logging must behave exactly as they do now.

Today `dismissingScreenEvent` compares `adType` against `AdMobAdType.AdMobBanner`, `AdMobAdType.AdMobInterstitial` and `AdMobAdType.AdMobRewardAd` in three independent `if` statements. Each matching branch does one or two things. It clears either `bAdMobBannerAd` or `bAdMobInterstitialAdVisible`. For the two full-screen types it also requests a fresh ad when none is ready. The branches can only be exclusive because the compared values differ, so the comment above them, "The three checks are separate ifs, and each ad type matches exactly one of them", has to state the rule. The structure does not. Every dismissal also evaluates all three comparisons even after one has matched.

The natural fix for dispatching on a single enum value is a `switch` on `adType` with one `case` per ad type. In C# each case must end in a jump such as `break`, and falling through is a compile error. That means exclusivity is enforced by the compiler instead of promised in a comment. I considered an `if` / `else if` chain, which would also make the branches exclusive. A switch reads better for three or more enum values, though, and it keeps each case's body at one indentation level, which suits the nested readiness checks.

I am not adding a `default` case. Today a value outside the three known types matches no `if` and only reaches the `Debug.Log` line. A switch without a default behaves the same way. The log call stays after the switch, so every dismissal is still logged, as it is now. The readiness checks, `AdMobAndroid.isInterstitialReady()` and `AdMobAndroid.isRewardBasedAdReady()`, move unchanged into their cases. So do the requests that use `sAdmobAndroidInterstitialID` and `sAdmobAndroidRewardedID`, and the comment explaining why a loaded ad is kept. The old comment about separate ifs becomes false, so I am replacing it with one describing the switch.

Two example inputs. Take `AdMobAdType.AdMobInterstitial` while no interstitial is ready. The present code skips the banner `if`, clears `bAdMobInterstitialAdVisible`, calls `requestInterstitial`, then tests the reward type and skips it. The new code jumps straight to the interstitial case with the same two effects and then breaks out. Now take `AdMobAdType.AdMobBanner`. Today it sets `bAdMobBannerAd` to false and then fails two more comparisons. Under the switch it sets the same flag and leaves. In both cases the log text is identical, because it is built from `adType` after the dispatch.

No caller changes. The component is still created by name in the loading and unlock scenes, and the handler's signature and subscription stay as they are. A test should raise the dismissal event once for each of the three types. It should check that only the matching flag is cleared, and that a new ad is requested only when the readiness check reports nothing loaded. It should also check that an unrecognised value leaves both flags untouched.

@@ -134,30 +134,30 @@
 	// General UI Events
 	void dismissingScreenEvent( AdMobAdType adType )
 	{
-		// The three checks are separate ifs, and each ad type matches exactly one of them.
-		if (adType == AdMobAdType.AdMobBanner)
+		// Each ad type takes exactly one case; any other value only reaches the log line.
+		switch (adType)
 		{
-			Lanrorex.GlobalScript.bAdMobBannerAd = false;
-		}
-		
-		if (adType == AdMobAdType.AdMobInterstitial)
-		{
-			Lanrorex.GlobalScript.bAdMobInterstitialAdVisible = false;
-			// A new request goes out only when none is ready, so an ad that is already loaded is
-			// kept.
-			if (!AdMobAndroid.isInterstitialReady())
-			{
-				AdMobAndroid.requestInterstitial(Lanrorex.GlobalScript.sAdmobAndroidInterstitialID);
-			}
-		}
-		
-		if (adType == AdMobAdType.AdMobRewardAd)
-		{
-			Lanrorex.GlobalScript.bAdMobInterstitialAdVisible = false;
-			if (!AdMobAndroid.isRewardBasedAdReady())
-			{
-				AdMobAndroid.requestRewardBasedAd(Lanrorex.GlobalScript.sAdmobAndroidRewardedID);
-			}
+			case AdMobAdType.AdMobBanner:
+				Lanrorex.GlobalScript.bAdMobBannerAd = false;
+				break;
+
+			case AdMobAdType.AdMobInterstitial:
+				Lanrorex.GlobalScript.bAdMobInterstitialAdVisible = false;
+				// A new request goes out only when none is ready, so an ad that is already loaded is
+				// kept.
+				if (!AdMobAndroid.isInterstitialReady())
+				{
+					AdMobAndroid.requestInterstitial(Lanrorex.GlobalScript.sAdmobAndroidInterstitialID);
+				}
+				break;
+
+			case AdMobAdType.AdMobRewardAd:
+				Lanrorex.GlobalScript.bAdMobInterstitialAdVisible = false;
+				if (!AdMobAndroid.isRewardBasedAdReady())
+				{
+					AdMobAndroid.requestRewardBasedAd(Lanrorex.GlobalScript.sAdmobAndroidRewardedID);
+				}
+				break;
 		}
 
 		Debug.Log( "AdMobAndroid:dismissingScreenEvent: " + adType );
